The login window treats every failed attempt as wrong credentials, or does not handle it at all. If the user name is blank, it says the user name or password is wrong, wipes the typed password and puts the cursor in the password box. If the user table cannot be queried, the error escapes the button click. Please make the window ask for the missing user name, keep the password and move to the right box. When the query fails, it should say so, keep both inputs and stay open for a retry. A blank password must still be tried, and rejected credentials must behave as today.

The click handler has only two outcomes. It passes the trimmed user name and the password to Login. If that returns true it sets DialogResult.OK, and in every other case it shows "用户名或密码错误。", clears txtPassword and focuses it. That is right for a rejected pair, but two other situations end up in the same code or bypass it altogether.

The first is a blank user name. Take three spaces as the user name and "admin" as the password. Today Trim gives an empty string, Login is asked about a user with no name and presumably returns false. The user is then told that the credentials are wrong, loses the password and lands in the password box, while the box that needs attention is the other one. With the new check the trimmed length is 0, so the window says "请输入用户名。", selects whatever is in txtUser, focuses it and returns before Login is called. The password stays at "admin".

The second is a query that fails. The summary on Login says it checks the user table, and the handler calls it with nothing around the call, so a database exception goes straight out of the click event. What the user sees then depends on how the application treats unhandled exceptions, which is still to be checked, but this window itself says nothing useful. I want the handler to catch the failure, show a message with an error icon and return. DialogResult is not set on that path and neither text box is touched, so pressing the button again is a plain retry.

I considered catching inside Login and returning false. That would be worse, because false would then mean both "no such pair" and "could not ask", and the handler would go back to blaming the credentials. Login is also called directly by tests that expect false for "admin" with "wrong" and true for "admin" with "admin", so its meaning should stay sharp. I leave its behaviour alone and only extend its summary to say that false means a mismatch and that a failed query throws.

For the exception types I choose DataException and DbException over a blanket Exception. An entity layer probably wraps connection failures in something derived from the first, while a raw provider error derives from the second. A programming mistake such as a null reference should not be presented as a database problem, so it still escapes. Which of the two the data layer really raises has to be confirmed by running against a stopped server. Two separate catch clauses sharing one helper keep the syntax plain, and they need the System.Data and System.Data.Common imports.

The error text uses GetBaseException().Message, since the outer message of a wrapped failure tends to say little and the innermost one usually names the cause. The fixed first sentence, "无法查询用户数据，请稍后重试。", speaks of querying, not connecting, because a timeout or a missing table would arrive the same way.

I deliberately do not add a matching check for a blank password. An account with an empty password may exist, and today the handler hands that empty string to Login; rejecting it early could lock such a person out. The user name check sits in the handler and not in Login, so direct callers get the same results as before. The only sign-in it closes off through the window is a record whose id is itself empty, which makes no sense as an account.

The existing assertions on Login should keep passing unchanged. For the window, a test or a manual pass should pin down four things: a blank or all-space name leaves the password intact and focuses txtUser; "admin" with "wrong" still shows the old warning, clears the password and focuses it; an empty password still reaches Login; and an unavailable database leaves the window open with both boxes filled.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// 按用户表核对用户名和密码；通过时设置当前登录用户
+        /// 按用户表核对用户名和密码；通过时设置当前登录用户。
+        /// 返回 false 仅表示用户名或密码不匹配；查询失败时异常会抛给调用方
         /// </summary>
         public static bool Login(string userId, string password)
         {
@@ -46,7 +49,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (Login(txtUser.Text.Trim(), txtPassword.Text))
+            var userId = txtUser.Text.Trim();
+            if (userId.Length == 0)
+            {
+                XtraMessageBox.Show("请输入用户名。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUser.SelectAll();
+                txtUser.Focus();
+                return;
+            }
+
+            bool passed;
+            try
+            {
+                passed = Login(userId, txtPassword.Text);
+            }
+            catch (DataException ex)
+            {
+                ShowQueryError(ex);
+                return;
+            }
+            catch (DbException ex)
+            {
+                ShowQueryError(ex);
+                return;
+            }
+
+            if (passed)
             {
                 DialogResult = DialogResult.OK;
                 return;
@@ -54,6 +82,15 @@
             XtraMessageBox.Show("用户名或密码错误。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtPassword.Clear();
             txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// 提示用户表查询失败；保留已输入的内容以便重试
+        /// </summary>
+        private static void ShowQueryError(Exception ex)
+        {
+            var message = "无法查询用户数据，请稍后重试。" + Environment.NewLine + ex.GetBaseException().Message;
+            XtraMessageBox.Show(message, "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
